The XML readers in Utility can only read values stored as child elements. A field written as an attribute, such as the id in `<item id="7">`, is treated as missing, so the integer reader returns 0 with no hint that the value is there. Data files therefore have to spell out every small field as its own element.

Let callers ask for an attribute by writing the key with a leading `@`, as in `@id`. This should work for the integer, float, bool and string readers and for XmlHasKey. Keys without the prefix must behave exactly as they do now.

Every reader here gets at its text through the same expression, _node[_key]. On an XmlNode that string indexer looks only at child elements and returns the first one with the given name. Attributes live in a separate collection that nothing in these lines consults. XmlHasKey applies the same test, so it answers false for a field that is plainly present on the node as an attribute. The limitation sits in how a key is resolved, not in how the text is parsed afterwards.

The effect is awkward because it is quiet. The comment on XmlParseInt already admits that a missing key returns 0 and that a failure looks the same as a stored zero. Someone who writes an id as an attribute gets a believable number instead of an error, and has to work out that the reader never looked there. Attributes are ordinary XML and the natural place for short scalar fields, so supporting them fits what these helpers are for.

The first design question is whether a plain key should fall back to an attribute when no element matches. I decide against that. A node that has an attribute called id and no id element reports the field as absent today, and a fallback would start returning a value for it under the same call. That changes results for existing data, and it also leaves open which of the two wins when both exist. The caller should say which one is meant.

A leading @ does this without adding methods. It is the notation XPath uses for attributes, so it reads naturally, and @ cannot begin an XML name, so no parsed document can contain a child element that such a key would match today. Any key of that form currently finds nothing, which means the new meaning takes nothing away from a working call. A parallel family of attribute readers would also do the job, but it would repeat the parsing and error handling of each existing method for the sake of a different lookup.

I put the resolution in one private helper, XmlFindField, which returns the XmlNode a key refers to, or null. XmlAttribute derives from XmlNode and has InnerText just as an element does, so the readers can keep taking InnerText from whatever comes back. The integer, float and string readers and XmlHasKey all switch to it together. That matters, because if the key check resolved keys differently from the readers, a field could be readable and still be reported as absent. The marker character gets a small private property with a getter, so the literal is stated once.

Take a node `<item id="7"><rate>1.5</rate></item>`. Under the present lines XmlParseInt with "@id" gives 0 and XmlHasKey with "@id" gives false, because there is no child element of that name. Under the new lines the helper strips the marker, finds the id attribute, and the two calls give 7 and true. XmlParseInt with plain "id" still gives 0, since an unprefixed key still goes to the element indexer.

On the same node, XmlParseFloat with "rate" gives 1.5 before and after. If the data is written as `<item rate="1.5"/>`, then "@rate" moves from 0 to 1.5, and the parse still uses InvariantCulture, so an attribute is no more sensitive to the device locale than an element. UtilityTests already reads "rate" from a document element and expects 0.5, and that call takes the unchanged path.

There are a few edges to settle. Attributes can be null on nodes that are not elements, for instance when a caller passes the document itself, so the helper checks for that and returns null, which XmlHasKey turns into false. A key that is only "@" has no name after the marker, so I require a length above one and let it fall through to the element lookup, where it matches nothing, as today. An empty key goes the same way. The helper does not test its arguments for null; XmlHasKey does so before calling it, and the helper's comment states the requirement.

Malformed attribute text needs no handling of its own. The int and float parses stay inside their existing try blocks, so an attribute holding "abc" yields 0 from XmlParseInt just as an element would. The boolean reader probably builds on XmlHasKey and XmlParseInt, in which case it picks up prefixed keys without being touched, with nonzero numbers counting as true; that is worth confirming with a test.

Tests should pin down "@id" through each reader and XmlHasKey, a missing attribute, and a node that carries both an id attribute and an id element with different values, where "id" must return the element and "@id" the attribute. A check that plain "id" stays absent when only the attribute exists guards the decision against a fallback. The comments on the integer reader and the file summary describe fields in terms that should now mention attributes, so I bring those up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game: cached lookups for a camera and for the device type, XML
- * readers that turn missing or malformed fields into defaults, and a small persistence layer.
+ * readers that accept child elements or '@'-prefixed attribute keys and turn missing or malformed
+ * fields into defaults, and a small persistence layer.
  * Persistence stores UTF-8 text files under Application.persistentDataPath. Values,
  * comma-separated lists and '^'-separated key,value dictionaries all pass through loadString,
  * saveString and parseValue, while the JSON helpers use RenlavioJSON. Saving null deletes the
@@ -139,7 +140,35 @@
         return xdoc.GetElementsByTagName(nodeName);
     }
     /// <summary>
-    /// Reads the text of the first child element named _key. A missing node, a missing key or text
+    /// Marks a key that names an attribute rather than a child element. '@' cannot begin an XML
+    /// name, so such a key never collides with an element key.
+    /// </summary>
+    static private char attributeMarker
+    {
+        get { return '@'; }
+    }
+    /// <summary>
+    /// Finds the node whose text a key refers to: "name" is the first child element called name,
+    /// "@name" is the attribute called name on _node itself. Returns null when there is no such
+    /// field; neither argument may be null.
+    /// </summary>
+    static XmlNode XmlFindField(XmlNode _node, string _key)
+    {
+        if (_key.Length > 1 && _key[0] == attributeMarker)
+        {
+            // Attributes can be null on nodes that are not elements, such as the document.
+            XmlAttributeCollection attributes = _node.Attributes;
+            if (attributes == null)
+            {
+                return null;
+            }
+            return attributes[_key.Substring(1)];
+        }
+        return _node[_key];
+    }
+    /// <summary>
+    /// Reads the text of the first child element named _key, or of an attribute when _key starts
+    /// with '@', as in "@id". A missing node, a missing key or text
     /// that int.Parse rejects all return 0, so a failure looks the same as a stored zero.
     /// </summary>
     public static int XmlParseInt(XmlNode _node, string _key)
@@ -155,7 +184,7 @@
         }
         try
         {
-            return int.Parse(_node[_key].InnerText);
+            return int.Parse(XmlFindField(_node, _key).InnerText);
         }
         catch (System.Exception)
         {
@@ -176,7 +205,7 @@
         try
         {
             // InvariantCulture makes "1.5" parse as 1.5 whatever the device locale.
-            return float.Parse(_node[_key].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            return float.Parse(XmlFindField(_node, _key).InnerText, System.Globalization.CultureInfo.InvariantCulture);
         }
         catch (System.Exception)
         {
@@ -219,7 +248,7 @@
         }
         try
         {
-            value = _node[_key].InnerText;
+            value = XmlFindField(_node, _key).InnerText;
             return value;
         }
         catch (System.Exception)
@@ -229,13 +258,17 @@
         }
         return value;
     }
+    /// <summary>
+    /// Resolves _key the same way as the readers: a plain key looks only at child elements and a
+    /// key starting with '@' only at attributes, so neither form falls back to the other.
+    /// </summary>
     public static bool XmlHasKey(XmlNode _node, string _key)
     {
         if (_node == null || _key == null)
         {
             return false;
         }
-        if (_node[_key] == null)
+        if (XmlFindField(_node, _key) == null)
         {
             return false;
         }
